The deck log weather extract on a noon report tells the user how many hours it covers, but nothing about the wind over those hours. Anyone who wants the average or the strongest wind must work it out by hand from the rows, and the first row often covers a shorter time than the rest. Make a wind speed summary available for the view to display: the average weighted by time, the highest speed with its time, and how many of the covered hours have a speed. It must follow wind speed edits. The header text and the rows themselves stay as they are.

The extract already does half of this work. When rows are built, it adds up each row's PhwRecordedAt minus PhwRecordedFrom into TotalHoursDetails and writes the hour count into GroupBoxHeader. That is the only figure for the whole period. The speeds sit in the same rows as PhwWindSpeed, but nothing combines them, so a view has no average or maximum to bind to.

The average has to be weighted by time. The file's own description says each row's start time is chained to the previous row, so every row stands for a span that ends at its recorded time. The first span begins at the previous report, which need not fall on a slot boundary, so it can be shorter than the others. A plain mean would give that short row the same say as a full one.

A worked case makes the difference clear. Take five rows where the first covers 13:30 to 16:00 with speed 10, the second covers 16:00 to 20:00 with speed 20, and the other three cover four hours each with no speed. Today the header reads 18.50 hours and says nothing more. A plain mean would be 15. Weighted, it is 10 times 2.5 plus 20 times 4, which is 105, over 6.5 hours, or about 16.2.

For that input the new WindSummary reads "Wind speed: average 16.2, highest 20.0 at 20:00, recorded for 6.50 of 18.50 Hours", with number and time separators following the current culture as the header's do. The last part matters as much as the first. An average taken from 6.5 hours out of 18.5 is weak evidence, and a reader should see that without counting blank rows.

I expose the figures as AverageWindSpeed, HighestWindSpeed and WindRecordedHours next to the text. The view can bind the sentence, while another screen or a test can read the numbers without parsing it. All of them have private setters, because they are derived from the rows and nobody outside should write them. They go through Set, like GroupBoxHeader, so bindings are notified.

Putting the wind figures into GroupBoxHeader would be the shortest route, and I decide against it. That text has a settled meaning, and a header that changes with every keystroke in the grid would be distracting. A separate property leaves the layout to the view and keeps the existing text exactly as it is. The view still needs a binding of its own before users see anything.

The figures need refreshing at two main moments. One is the end of the row build, after TotalHoursDetails has been set, because the text quotes that total. The other is a wind speed edit. OnWindSpeedChanged already receives those edits, including the case where a speed is cleared, so it is a better hook than the general row notification, which would recalculate for changes that have nothing to do with wind speed.

Within OnWindSpeedChanged I refresh the summary before the wind force is looked up. The summary depends only on speeds and times, so it should not wait on a lookup that may find no matching range. The force mapping itself keeps its present logic. Recalculating from all the rows, rather than adjusting a running total, costs next to nothing for a handful of rows and cannot drift.

Dropping the rows must also drop the summary. CleanupNoonReport24HweatherList sets the collection to null, so I recalculate there too, and with no collection the averages and the text become null and the recorded hours become zero. Otherwise a refresh that yields no rows could leave figures on display for rows that are gone. That cleanup detaches only the PropertyChanged handler itself, so a discarded row might still raise WindSpeedChanged. That is harmless here, because the calculation reads the current collection and never the sender.

Blank and zero must not be confused. A row without a speed is skipped entirely: it adds neither speed nor hours. A row with a speed of 0 is a real calm reading, so it counts towards the hours and pulls the average down. If no row has a speed, the text is null and a view can hide the line.

A speed can also lack a usable span. If either time is missing, the subtraction gives null and the header total treats it as zero, so I do the same. I also ignore a span that is not positive, since a negative weight could push the average outside the range of the entered speeds. Such a row still competes for the highest speed. If no row has a usable span, AverageWindSpeed is null rather than a division by zero, and the text gives only the highest value.

When two rows share the highest speed, the earlier one in the grid keeps its time, because only a strictly greater speed replaces it. The text leaves out a unit on purpose: nothing in this code states one for PhwWindSpeed, and a guessed unit in a report would be worse than none. The cast to double follows the explicit cast the force mapping makes on the same value.

The parameterless constructor needs some care. The noon report view model also calls it at run time, not just the designer, so a sample summary must stay inside the IsInDesignMode branch. There I set a sample sentence so the layout can be judged. Outside design mode that instance has no summary, while its header keeps the fixed 20 hours. The signature the report uses with its navigation context and edit flag does not change.

Listeners on this object will see change notifications for the new property names, which they can ignore. Tests should pin down the 13:30 example with its 16.2 and 6.50 of 18.50, a zero speed against a blank one, and a speed without a start time. They should also cover an edit and a clearing that move the figures, a tie for the highest, and a refresh that ends with no rows and therefore no summary.

@@ -3,7 +3,8 @@
  * report, as a grid of rows placed on a fixed slot grid. The owning report supplies the dates,
  * identifiers and saved rows through delegates. SetChildOject or Update24WeatherList then snap
  * those rows to slots, wrap each in a NoonReport24HweatherViewModel, chain each row's start time
- * to the previous row and total the covered hours into the group box header. BindLookupsAsync
+ * to the previous row, total the covered hours into the group box header and summarise the wind
+ * speeds recorded over those hours, which later wind speed edits keep up to date. BindLookupsAsync
  * loads the wind force and direction lookups that the view and the wind speed to force mapping
  * rely on. Before saving, the parent can validate the rows for a draft and call
  * Get24HweatherListForSave, which marks dropped saved rows as deleted.
@@ -145,6 +146,44 @@
     /// </summary>
     public TimeSpan TotalHoursDetails { get; private set; }
 
+    /// <summary>
+    /// Mean wind speed of the rows that have one, each weighted by the hours it covers. Null when
+    /// no row has both a wind speed and a covered period.
+    /// </summary>
+    private double? _averageWindSpeed;
+    public double? AverageWindSpeed
+    {
+      get { return _averageWindSpeed; }
+      private set { Set(() => AverageWindSpeed, ref _averageWindSpeed, value); }
+    }
+
+    private double? _highestWindSpeed;
+    public double? HighestWindSpeed
+    {
+      get { return _highestWindSpeed; }
+      private set { Set(() => HighestWindSpeed, ref _highestWindSpeed, value); }
+    }
+
+    /// <summary>
+    /// The part of the covered hours for which a wind speed has been entered.
+    /// </summary>
+    private TimeSpan _windRecordedHours;
+    public TimeSpan WindRecordedHours
+    {
+      get { return _windRecordedHours; }
+      private set { Set(() => WindRecordedHours, ref _windRecordedHours, value); }
+    }
+
+    /// <summary>
+    /// The wind figures as one line of text for the view; null while no row has a wind speed.
+    /// </summary>
+    private string _windSummary;
+    public string WindSummary
+    {
+      get { return _windSummary; }
+      private set { Set(() => WindSummary, ref _windSummary, value); }
+    }
+
     #endregion
 
     #region Constructor
@@ -191,6 +230,8 @@
             PhwRecordedAt = DateTime.Now.Date.AddDays(1).AddHours(8)
           }
         }, null, false);
+        // The sample rows carry no wind speeds, so the designer gets a fixed sample text.
+        WindSummary = GetWindSummaryText(14, 18, DateTime.Now.Date.AddDays(1), TimeSpan.FromHours(16), TimeSpan.FromHours(20));
       }
       TotalHoursDetails = TimeSpan.FromHours(20);
       GroupBoxHeader = string.Format("Deck Log Weather Extract for last {0} Hours", TotalHoursDetails.TotalHours);
@@ -302,6 +343,9 @@
         });
         GroupBoxHeader = string.Format("Deck Log Weather Extract for last {0} Hours", TotalHoursDetails.TotalHours.ToString("N2"));
       }
+
+      // Runs after the total is set, because the summary text quotes it.
+      UpdateWindSummary();
     }
 
     /// <summary>
@@ -387,10 +431,13 @@
     /// <summary>
     /// Maps an entered wind speed to the first WindForce whose MinSpeed to MaxSpeed range contains
     /// it, comparing as float. A speed outside every range leaves the previous force in place, and
-    /// clearing the speed clears the force.
+    /// clearing the speed clears the force. The wind summary is refreshed first, as it needs only
+    /// the speeds and times and not the force.
     /// </summary>
     private void OnWindSpeedChanged(object sender, EventArgs e)
     {
+      UpdateWindSummary();
+
       NoonReport24HweatherViewModel weather24Hr = sender as NoonReport24HweatherViewModel;
       if (weather24Hr != null && weather24Hr.PhwWindSpeed.HasValue)
       {
@@ -411,6 +458,71 @@
     #endregion
 
     #region Private method
+
+    /// <summary>
+    /// Recalculates the wind figures from the rows now in the grid. Rows without a wind speed are
+    /// skipped, while a speed of zero counts as a reading. With speed 10 over 2.5 hours and speed
+    /// 20 over 4 hours the average is 105 / 6.5, about 16.2. A row without a positive period adds
+    /// nothing to the average but can still be the highest; on a tie the first row is kept.
+    /// </summary>
+    private void UpdateWindSummary()
+    {
+      double weightedSpeed = 0;
+      double? highestSpeed = null;
+      DateTime? highestRecordedAt = null;
+      TimeSpan recordedHours = TimeSpan.Zero;
+
+      if (NoonReport24HweatherList != null)
+      {
+        foreach (var item in NoonReport24HweatherList.Where(obj => obj.PhwWindSpeed.HasValue))
+        {
+          double speed = (double)item.PhwWindSpeed.Value;
+          if (!highestSpeed.HasValue || speed > highestSpeed.Value)
+          {
+            highestSpeed = speed;
+            highestRecordedAt = item.PhwRecordedAt;
+          }
+
+          TimeSpan coveredHours = (item.PhwRecordedAt - item.PhwRecordedFrom) ?? TimeSpan.Zero;
+          if (coveredHours > TimeSpan.Zero)
+          {
+            weightedSpeed += speed * coveredHours.TotalHours;
+            recordedHours += coveredHours;
+          }
+        }
+      }
+
+      AverageWindSpeed = recordedHours > TimeSpan.Zero ? weightedSpeed / recordedHours.TotalHours : (double?)null;
+      HighestWindSpeed = highestSpeed;
+      WindRecordedHours = recordedHours;
+      WindSummary = GetWindSummaryText(AverageWindSpeed, highestSpeed, highestRecordedAt, recordedHours, TotalHoursDetails);
+    }
+
+    /// <summary>
+    /// Builds the summary line. Returns null without a highest speed, and leaves out the average
+    /// and the hours when there is no average.
+    /// </summary>
+    private string GetWindSummaryText(double? averageSpeed, double? highestSpeed, DateTime? highestRecordedAt, TimeSpan recordedHours, TimeSpan totalHours)
+    {
+      if (!highestSpeed.HasValue)
+      {
+        return null;
+      }
+
+      string highestText = string.Format("highest {0}", highestSpeed.Value.ToString("N1"));
+      if (highestRecordedAt.HasValue)
+      {
+        highestText = string.Format("{0} at {1}", highestText, highestRecordedAt.Value.ToString("HH:mm"));
+      }
+
+      if (!averageSpeed.HasValue)
+      {
+        return string.Format("Wind speed: {0}", highestText);
+      }
+
+      return string.Format("Wind speed: average {0}, {1}, recorded for {2} of {3} Hours",
+        averageSpeed.Value.ToString("N1"), highestText, recordedHours.TotalHours.ToString("N2"), totalHours.TotalHours.ToString("N2"));
+    }
 
     /// <summary>
     /// Marks the view model busy for the call, with AddIsBusy and RemoveIsBusy paired through
@@ -599,6 +711,8 @@
         });
         NoonReport24HweatherList.Cleanup();
         NoonReport24HweatherList = null;
+        // Without rows this clears the wind figures, so none outlive the rows they came from.
+        UpdateWindSummary();
       }
     }
 
